The guild war screen has no finished state for a war. Once the war's end time passes, and until newer war data is drawn, it still shows the energy count and battle button, keeps an "ends in" countdown running past zero, and lets a battle tap through.

Players should instead see the final names and scores with an ended text, no battle or energy controls, and battle taps should do nothing. The screen should also switch by itself when the clock passes the match start or war end. The no-energy notice should clear once attacks are available again.

The matchup branch of Refresh knows only two situations. It computes isInWar from MatchStartTime alone, and everything from that second onward is treated as a war in progress. Nothing in that branch looks at warEndTime, so the names, points, energy count and battle button come out the same for a war with an hour left as for one that ended ten minutes ago.

UpdateTime repeats the same comparison for its countdown. When isInWar holds, it formats warEndTime minus the current time, both in the sub header and under the "ends in" text, with no branch for a result of zero or less. The only line that respects the end is the one driving the castles, which adds its own warEndTime test before setting "battle". So the castles stop fighting while the rest of the screen carries on.

Take MatchStartTime 1000, warEndTime 2000, game time 2010 and three attacks left. Today isInWar is true, the battle button is active, the energy label reads "3", and the countdown is handed minus 10. OnBattleTapped only asks whether Attacks is at or below zero, so with three left the tap goes on. The castles, by contrast, get false, so the screen contradicts itself.

The cause is that the state of the war is never named. It is worked out from raw times in WarScore, in Refresh and in UpdateTime, and each place decides for itself which boundaries matter. I want one answer to the question of where the war stands, with three values: waiting, fighting and over. Patching an extra warEndTime test into each place would work for now, but it would leave several copies free to drift apart again, as the castle line already has.

CurrentPhase gives that answer. It returns Waiting while MatchStartTime is still ahead, Over when war data exists and warEndTime has been reached, and Fighting otherwise. The order matters: a war that has not started is waiting whatever its end time says. The start comparison is strict in the same direction as today, so at exactly 1000 the war counts as started, and at exactly 2000 it counts as over, which matches the castle condition needing more than zero seconds left.

WarScore can use the phase without changing its result. It returns 0.5 while the match start is ahead, and Waiting is exactly that condition. It also does not touch warData in that case today, and CurrentPhase keeps that property because it returns before reading the end time. From match start onward the points formula is untouched, so the bar keeps the final ratio once the war is over.

The second half of the problem is timing. The tick in UpdateTime recomputes isInWar every second, but the names, points and buttons are set only in Refresh. At game time 1000 the countdown therefore flips from "starts in" to "ends in" while the opponent stays hidden and the battle button stays off until Refresh runs again. At 2000 the same gap would leave the battle button up, even with a correct third branch in Refresh.

Calling Refresh from the tick whenever the phase changes is the obvious cure, and I do not want it. The data timer is rebuilt on every full Refresh, so a refresh at the very second of a boundary would restart it and probably push back the server update meant to follow that boundary. Refresh also ends by calling UpdateTime, so the two would call each other. Moving the phase-dependent drawing into DrawPhase avoids both: Refresh calls it as part of a full redraw, and the tick calls it alone when the phase differs from the one last drawn.

DrawPhase records the phase it drew in _drawnPhase. In a normal Refresh, the UpdateTime call that follows finds the same phase and goes straight to the labels. If the clock happens to cross a boundary between the two calls, the second one simply draws once more, which is harmless because the method only sets texts and visibility, plus the saved 0.5 progress while waiting.

For the finished state I keep the opponent's name, rank and both scores visible, because the result is what a player wants to see at that point, and I leave the waiting message hidden as it is during the war. The energy label, battle button and no-energy background all go. The sub header is blanked and the time label uses CLIENT_EVENT_ENDED, the natural partner of the "ends in" text already used for this countdown. In the example at 2010 the screen then shows final points, no battle controls and the ended text.

Writing every control in one place also settles a smaller fault. When Attacks is zero, today's branch turns BattleButtonBG on and sets the no-energy key, but the branch for positive Attacks only turns the button on. If a player is at zero and a later Refresh brings two attacks, the button returns while the background and notice stay. In DrawPhase all three follow from isFighting and hasEnergy together, so two attacks give the button alone and zero gives the notice alone.

Hiding the button is not quite enough, since OnBattleTapped is public and can be reached without it. It therefore also refuses when the phase is Over. I deliberately leave a call before the match start as it is, because the need here concerns finished wars and the button is already hidden while waiting. With no war data CurrentPhase never reports Over, so that case is not newly refused.

At the match start the tick reveals whatever opponent data is already loaded. If the server probably holds back the defender's name until the start, the label could be blank for a moment until fresh data comes in. That is a small price for a battle button that appears on time, and the following Refresh draws the complete data in any case.

The tests for this screen already exercise the tap handlers, including OnBattleTapped, so I should check that their war has an end time in the future; one left at zero would now count as over. New cases should pin the exact boundaries at 1000 and 2000, a tick across each one without a Refresh, the ended text with the controls hidden, a refused battle tap at 2010 with three attacks left, and zero attacks rising to two with the notice cleared.

@@ -110,6 +110,14 @@
 	LocalTimer _timer;
 	Animator _castles;
 	/// <summary>
+	/// Waiting lasts until MatchStartTime and Fighting until warEndTime; after that the war is Over.
+	/// </summary>
+	enum WarPhase { Waiting, Fighting, Over }
+	/// <summary>
+	/// Phase the matchup was last drawn for; UpdateTime redraws when the clock has moved past it.
+	/// </summary>
+	WarPhase _drawnPhase;
+	/// <summary>
 	/// Rebuilt by ResetUpdateTimer on every full Refresh; calls OnUpdateWars by name.
 	/// </summary>
 	LocalTimer _dataTimer;
@@ -188,11 +196,28 @@
 	{
 		get
 		{
-		    if (warEventData.MatchStartTime - AbstractManagers.GameTime.seconds > 0)
+		    if (CurrentPhase == WarPhase.Waiting)
 		    {
 		        return 0.5f;
 		    }
 			return (warData.attackerPoints + 500f) / (warData.attackerPoints + 500f + (warData.defenderPoints + 500f));
+		}
+	}
+
+	/// <summary>
+	/// Where the war stands at the current game time. Needs warEventData; without warData a started
+	/// war counts as Fighting, since its end is unknown.
+	/// </summary>
+	private WarPhase CurrentPhase
+	{
+		get
+		{
+			if (warEventData.MatchStartTime - AbstractManagers.GameTime.seconds > 0)
+			{
+				return WarPhase.Waiting;
+			}
+			var isOver = warData != null && warData.warEndTime - AbstractManagers.GameTime.seconds <= 0;
+			return isOver ? WarPhase.Over : WarPhase.Fighting;
 		}
 	}
 
@@ -364,10 +389,6 @@
 		}
 		else 
 		{
-		    // True from MatchStartTime onward; before that the opponent is hidden and both point
-		    // labels are hidden.
-		    var isInWar = warEventData.MatchStartTime - AbstractManagers.GameTime.seconds <= 0;
-
 			MapPrefab.LoadAsset(warEventData.MapPrefab, warEventData.MapBundle, string.Empty);
 		    HomeGuildName.text = warData.attackerName;
 		    if (eventData.Rank <= 0)
@@ -378,56 +399,7 @@
             {
                 HomeGuildRank.text = AbstractManagers.Localization.FormatLookup(LocalizationKeys.CLIENT_FMT_RANK_val, eventData.Rank);
             }
-			if (isInWar)
-			{
-    			AwayGuildName.text = warData.defenderName;
-	    		AwayGuildName.gameObject.SetActive(true);
-				if (warData.defenderRank <= 0)
-				{
-					AwayGuildRank.text = AbstractManagers.Localization.Lookup(LocalizationKeys.CLIENT_UNRANKED);
-				}
-				else
-				{
-					AwayGuildRank.text = AbstractManagers.Localization.FormatLookup(LocalizationKeys.CLIENT_FMT_RANK_val, warData.defenderRank);
-				}
-				AwayGuildRank.gameObject.SetActive(true);
-				AwayGuildPoints.text = warData.defenderPoints.ToString();
-				AwayGuildPoints.gameObject.SetActive(true);
-				HomeGuildPoints.text = warData.attackerPoints.ToString();
-				HomeGuildPoints.gameObject.SetActive(true);
-				EnergyLabel.gameObject.SetActive(true);
-				EnergyLabel.text = warEventData.Attacks.ToString();
-				WaitingMessage.gameObject.SetActive(false);
-				// Attacks is the remaining war energy; at zero the battle button is replaced by
-				// the no-energy background and label.
-				if (warEventData.Attacks > 0)
-				{
-					BattleButton.SetActive(true);
-				}
-				else
-				{
-					BattleButton.SetActive(false);
-					BattleButtonBG.SetActive(true);
-					NoEnergyLabel.localizationKey = LocalizationKeys.CLIENT_NO_WAR_ENERGY;
-				}
-				AwayPointsIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-    			AwayGuildName.gameObject.SetActive(false);
-	    		AwayGuildRank.gameObject.SetActive(false);
-		    	AwayGuildPoints.text = AbstractManagers.Localization.Lookup(LocalizationKeys.CLIENT_NONE);
-				AwayGuildPoints.gameObject.SetActive(false);
-			    HomeGuildPoints.text = AbstractManagers.Localization.Lookup(LocalizationKeys.CLIENT_NONE);
-				HomeGuildPoints.gameObject.SetActive(false);
-				EnergyLabel.gameObject.SetActive(false);
-				WaitingMessage.gameObject.SetActive(true);
-				AwayPointsIcon.gameObject.SetActive(false);
-				BattleButton.SetActive(false);
-				BattleButtonBG.SetActive(false);
-				NoEnergyLabel.localizationKey = string.Empty;
-			    PlayerPrefs.SetFloat("guild_war_last_guild_progress", 0.5f);
-            }
+			DrawPhase(CurrentPhase);
 			RewardsButton.SetActive(eventData != null);
 			EnergyCostLabel.text = "1";
             HistoryButton.SetActive(true);
@@ -438,10 +410,52 @@
 	}
 
 	/// <summary>
+	/// Draws the parts of the matchup that depend on the phase. The opponent and both scores appear
+	/// at match start and stay up once the war is over; the energy and battle controls are shown
+	/// only while fighting.
+	/// </summary>
+	private void DrawPhase(WarPhase phase)
+	{
+		var isInWar = phase != WarPhase.Waiting;
+		var isFighting = phase == WarPhase.Fighting;
+		// Attacks is the remaining war energy; at zero the battle button is replaced by the
+		// no-energy background and label.
+		var hasEnergy = warEventData.Attacks > 0;
+
+		_drawnPhase = phase;
+		if (isInWar)
+		{
+			AwayGuildName.text = warData.defenderName;
+			AwayGuildRank.text = warData.defenderRank <= 0
+				? AbstractManagers.Localization.Lookup(LocalizationKeys.CLIENT_UNRANKED)
+				: AbstractManagers.Localization.FormatLookup(LocalizationKeys.CLIENT_FMT_RANK_val, warData.defenderRank);
+			AwayGuildPoints.text = warData.defenderPoints.ToString();
+			HomeGuildPoints.text = warData.attackerPoints.ToString();
+			EnergyLabel.text = warEventData.Attacks.ToString();
+		}
+		else
+		{
+			AwayGuildPoints.text = AbstractManagers.Localization.Lookup(LocalizationKeys.CLIENT_NONE);
+			HomeGuildPoints.text = AbstractManagers.Localization.Lookup(LocalizationKeys.CLIENT_NONE);
+			PlayerPrefs.SetFloat("guild_war_last_guild_progress", 0.5f);
+		}
+		AwayGuildName.gameObject.SetActive(isInWar);
+		AwayGuildRank.gameObject.SetActive(isInWar);
+		AwayGuildPoints.gameObject.SetActive(isInWar);
+		HomeGuildPoints.gameObject.SetActive(isInWar);
+		AwayPointsIcon.gameObject.SetActive(isInWar);
+		WaitingMessage.gameObject.SetActive(!isInWar);
+		EnergyLabel.gameObject.SetActive(isFighting);
+		BattleButton.SetActive(isFighting && hasEnergy);
+		BattleButtonBG.SetActive(isFighting && !hasEnergy);
+		NoEnergyLabel.localizationKey = isFighting && !hasEnergy ? LocalizationKeys.CLIENT_NO_WAR_ENERGY : string.Empty;
+	}
+
+	/// <summary>
 	/// Called once by Refresh and then every second by _timer, which finds it through the
-	/// "UpdateTime" name string, so a rename breaks the ticking. Before the match it counts down to
-	/// MatchStartTime; after it, to warEndTime. Each tick saves WarScore so RefreshEmpty can
-	/// restore the bar later.
+	/// "UpdateTime" name string, so a rename breaks the ticking. Counts down to MatchStartTime, then
+	/// to warEndTime, and shows the ended text after that. Each tick saves WarScore so RefreshEmpty
+	/// can restore the bar later.
 	/// </summary>
 	private void UpdateTime()
 	{
@@ -452,8 +466,19 @@
 			_timer.RunOnce = false;
 			_timer.NotifyMethod = "UpdateTime";
 		}
-		var isInWar = warEventData.MatchStartTime - AbstractManagers.GameTime.seconds <= 0;
-		if (isInWar)
+		var phase = CurrentPhase;
+		// The clock crossed a boundary since the last draw. A full Refresh here would also rebuild
+		// the data timer and put off the update due right after that boundary.
+		if (phase != _drawnPhase)
+		{
+			DrawPhase(phase);
+		}
+		if (phase == WarPhase.Over)
+		{
+			SubHeaderTimeLabel.text = string.Empty;
+			TimeLabel.text = AbstractManagers.Localization.Lookup(LocalizationKeys.CLIENT_EVENT_ENDED);
+		}
+		else if (phase == WarPhase.Fighting)
 		{
 			SubHeaderTimeLabel.text = FormatUtils.TimeFull(warData.warEndTime - AbstractManagers.GameTime.seconds);
 			TimeLabel.text = string.Format("{0}\n{1}", AbstractManagers.Localization.Lookup(LocalizationKeys.CLIENT_EVENT_ENDS_IN), FormatUtils.TimeFull(warData.warEndTime - AbstractManagers.GameTime.seconds));
@@ -471,7 +496,7 @@
 		if (Castles != null)        
 		{
 			// The castles play the battle animation only between match start and warEndTime.
-			Castles.SetBool("battle", isInWar && warData.warEndTime - AbstractManagers.GameTime.seconds > 0);
+			Castles.SetBool("battle", phase == WarPhase.Fighting);
 			Castles.SetFloat("score", WarScore);
 		}
 		// Lists, one per line: event start, match start, war end, tracking end, claim time and
@@ -585,8 +610,8 @@
 
 	public void OnBattleTapped()
     {
-		// With no energy left, the tap does nothing.
-		if (warEventData.Attacks <= 0)
+		// With no energy left, or once the war is over, the tap does nothing.
+		if (warEventData.Attacks <= 0 || CurrentPhase == WarPhase.Over)
         {
             return;
         }
